Callers can insert only one blank row at a given position. Opening a gap of several rows in the middle of a table means looping and advancing the index by hand, which easily leaves the rows in reverse order. Let callers pass a row count to InsertNew and get the new rows back in table order. Reject a bad position or negative count before anything changes.

Today InsertNew takes only an index: it creates one ObservableTableRow<T> for the Table, inserts it there and returns it. Anyone who needs a block of blank rows has to repeat that call. The obvious loop, with the same index each time, puts every new row in front of the previous one, so the rows the caller collected run backwards compared with the table. The loop only works if the index moves forward with each step, and every caller has to know that.

Take a table with rows A, B and C. Calling InsertNew(1) twice returns first x and then y, but the table reads A, y, x, B, C, so filling x and y in the order received puts the data in the wrong rows. With the new overload, InsertNew(1, 2) returns x and y and the table reads A, x, y, B, C. Going by the numbering rule in the header comment, x and y then have Number 2 and 3, while B and C move to 4 and 5.

I add an overload and leave the one-argument InsertNew as it is, so existing calls keep their result. An optional count on the existing method would force its return type to change from a single row to several. The overload calls the single-row InsertNew at index + i, so each row goes through the same path as one inserted alone, and listeners should still get one notification per row, which they probably already handle. A single batched insertion could save some renumbering, but listeners might then see rows that have no number yet. I prefer the plain behaviour for blocks of ordinary size. The result is an array, because the number of rows is known up front and the caller mostly wants to walk or index it.

The arguments need their own checks. A negative count would otherwise surface as an obscure failure when the array is allocated, and with a count of zero the loop never runs, so a bad index would pass unnoticed. Both are checked first and raise ArgumentOutOfRangeException naming the parameter, before any row is created. An index equal to Count is valid and appends the block at the end; a count of zero at a valid index returns an empty array and leaves the table alone. The exception type needs the System namespace, so I import it explicitly and do not rely on project settings. The header comment also gets a short sentence about inserting several rows.

Tests should pin down the A, B, C case, including that the returned array matches the table positions and that the numbers run from 1 to 5. They should also cover a block at index 0, a block at index Count, and a zero count. For the failures, InsertNew(4, 2) on three rows, InsertNew(4, 0) on the same table and InsertNew(1, -1) should each throw and leave the three rows as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds the rows of a generic table and keeps each row's Number equal to its 1-based position,
  * renumbering every row after any insert, replace, move or removal. It can add or insert new rows
- * and grow or trim to a wanted count.
+ * and grow or trim to a wanted count. Several new rows can be inserted in one call.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 
@@ -32,6 +33,32 @@
         var item = new ObservableTableRow<T>(Table);
         Insert(index, item);
         return item;
+    }
+
+    /// <summary>
+    /// Inserts <paramref name="count"/> new rows, the first of them at <paramref name="index"/>,
+    /// and returns them in table order. A count of 0 changes nothing.
+    /// </summary>
+    public ObservableTableRow<T>[] InsertNew(int index, int count)
+    {
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        // Inserting 2 rows at 1 into A, B, C gives A, items[0], items[1], B, C.
+        var items = new ObservableTableRow<T>[count];
+        for (var i = 0; i < count; i++)
+        {
+            items[i] = InsertNew(index + i);
+        }
+
+        return items;
     }
 
     /// <summary>
